The free gift panel makes its offer as soon as the reboot timer is done, even when no ad can be shown, so a player can be given a gift button with no ad behind it. Let a designer choose, per panel, to hold the offer back until an ad is available, including while the game is paused. Panels that do not opt in must behave as now.

The offer in Update hangs on two things only: timeFromReboot.IsCountingDone and the rewarded flag still being false. Nothing there asks whether an ad exists. According to the description at the top of the class, that is the moment when the display event is logged, the button is unlocked and the graphics start rotating, and the coins come only from a fully watched ad. So when the timer finishes before an ad has loaded, the panel advertises something it cannot deliver yet, and FreeGiftDisplay counts an offer that could not be taken.

I want the wait to sit in the condition that opens the offer, not in the click handling. Refusing a click would still leave an unlocked, rotating button and a logged display. With the extra test in the condition, the event, the unlocking and the rotation all wait together. It goes last, after IsCountingDone and !rewarded, so the ads are not asked about while the timer is still counting or once the offer has been made. The question itself is adAdapter.AreAdsReady(), from the adapter this panel already has.

The wait has to be optional, because some panels may rely on appearing unlocked the moment the timer is done. waitForAd therefore starts as false, and CanOfferGift then returns true at once without touching the adapter. Existing scenes and prefabs that hold no value for the new fields get those defaults. Since Update runs every frame and I don't know what AreAdsReady costs, adCheckInterval spaces the checks, half a second apart by default. I measure that with Time.unscaledTime, because a gift panel may well be open while the time scale is zero, and scaled time would then never reach the next check.

Take a timer that finishes at unscaled second 20 with an ad that becomes ready at 21.2. Under the present condition the offer opens at 20, with 1.2 seconds in which there is no ad. With waitForAd set and the default interval, the checks fall at roughly 20, 20.5, 21 and 21.5, and the offer opens on the last of them. If the ad is already there at 20, the first check succeeds and nothing is delayed, since nextAdCheckTime starts at zero. With waitForAd off, the offer opens at 20 in both cases.

An interval of zero or less simply means a check every frame, which is harmless. If no ad ever arrives, the gift stays unoffered and rewarded stays false; how closing the panel in that state affects the next timer still has to be checked, though I expect it to follow that flag. An ad that disappears after the offer has opened does not lock the button again. A test should pin down the unchanged timing with the option off, no display event while ads are unavailable with it on, exactly one event once they are, and the same outcome at time scale zero.

@@ -1,5 +1,6 @@
 /*
- * Runs a free-coin gift panel. Once the reboot timer finishes counting, it logs a display event,
+ * Runs a free-coin gift panel. Once the reboot timer finishes counting, and an ad is ready if
+ * waitForAd is set, it logs a display event,
  * unlocks its button and starts rotating its graphics. A click shows a Unity ad, and a fully
  * watched ad grants coinReward through FreeGiftButton and hides the panel. Disabling the panel
  * tells the timer to choose a new time, passing whether the gift was taken.
@@ -18,6 +19,19 @@
     [SerializeField]
     private ButtonOnceClickedTimeActivator playButton;
 
+    /// <summary>
+    /// When set, the gift is not offered until an ad is ready to be shown.
+    /// </summary>
+    [SerializeField]
+    private bool waitForAd = false;
+
+    /// <summary>
+    /// Seconds between two checks for an ad; used only when waitForAd is set.
+    /// </summary>
+    [SerializeField]
+    private float adCheckInterval = 0.5f;
+
+    private float nextAdCheckTime;
     private TimeFromReboot timeFromReboot;
     private Button button;
     private MyParticles myParticles;
@@ -56,9 +70,25 @@
         isFirstOnEnable = false;
     }
 
+    /// <summary>
+    /// Always true without waitForAd. With it, asks for an ad at most once per adCheckInterval,
+    /// in unscaled time, so that a paused game does not hold the gift back.
+    /// </summary>
+    private bool CanOfferGift()
+    {
+        if (!waitForAd)
+            return true;
+
+        if (Time.unscaledTime < nextAdCheckTime)
+            return false;
+
+        nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+        return adAdapter.AreAdsReady();
+    }
+
     private void Update()
     {
-        if (timeFromReboot.IsCountingDone && !rewarded)
+        if (timeFromReboot.IsCountingDone && !rewarded && CanOfferGift())
         {
             Singleton<GoogleAnalytics>.Instance.p_googleAnalytics.LogEvent("FreeGiftDisplay:", "FreeGiftDisplay:", "FreeGiftDisplay", 1);
 
